The error-cause cleanup for tickets only works for tasks that are already tickets when they are loaded into the editor. If a task becomes a ticket while it is being edited, its ticket type and error cause are never checked. A cause that does not fit the type, or that is no longer among the suggestions, stays in place and can be saved. The rule should follow the task's current Ticket flag. It should also run at the moment the flag is switched on, so a newly created ticket gets the same treatment as one that was loaded as a ticket.

Right now `OnDataObjectSet` reads the Ticket flag once, through `GetValue<bool?>().GetValueOrDefault()`. If the flag is false it returns before anything is attached. Only for tasks that are tickets at that moment does it attach a `ValueChanged` handler to the ticket type field. That handler clears the error cause when the new type is not listed in `TicketTypesWithErrorCause`. It also clears the cause when the cause is empty or no longer matches a suggestion by display value. The decision is taken once, when the object is set. The listener is registered with `EditingOnly = true`, so the Ticket flag can be changed later in the same editing session. The listener never notices that change.

That gives two gaps. A task that starts as a non-ticket and is then ticked as a ticket never gets a handler. Later type changes leave whatever cause it carries untouched. Ticking the flag also does not check the current type and cause. A task that already has a type without error cause keeps its cause.

One fix the code invites is to attach the type handler lazily from a handler on the Ticket field. I don't want that. Ticking and unticking several times would stack duplicate handlers on the type field. Nothing in this class can detach them cleanly. I prefer to attach both handlers once, unconditionally, and decide at event time whether the task is a ticket. To do that I move the body of the current lambda into a private method that takes the three fields. It starts with a check of the Ticket flag's current value. The type-field handler and a new Ticket-field handler both call it. The flag read moves into a small static helper so the same `GetValueOrDefault` logic is used in one place.

The new method checks exactly what the lambda checked. It takes the first possible value of the type's suggested value, rejects null through `TicketTypeCanHaveErrorCause`, and checks the cause with `HasValidSuggestionValue`. It only adds the ticket check in front. I leave `TicketTypeCanHaveErrorCause` and `HasValidSuggestionValue` as they are. The header comment says the check runs in a handler attached in `OnDataObjectSet` and only for tickets. It needs rewording to mention both triggers and that the ticket test happens when the event fires.

Example one: a task is opened with Ticket false, type "Incident", and cause "X". The user ticks Ticket. Today nothing happens, and a later switch to a type outside the settings list also leaves "X". With the new lines, the Ticket handler fires, the flag now reads true, and the type is checked. If "Incident" is not in `TicketTypesWithErrorCause`, the cause is set to null. If it is listed and "X" still matches a suggestion, "X" stays.

Example two is a behaviour change a user can notice. A task opened as a ticket is unticked, and then its type is changed. Today the handler attached at load time still runs and may clear the cause. With the new lines the handler sees the flag is false and does nothing. I think this is the correct reading of the rule. The original code already declined to touch non-tickets, and this applies that consistently to the current state instead of the state at load. I'll state it explicitly in the comment so nobody mistakes it for a regression.

Edge cases. Ticking Ticket on a task with no type gives a null possible value. `TicketTypeCanHaveErrorCause` returns false, so the cause is cleared. That matches what the type handler already does for an empty type. Unticking fires the Ticket handler too, but the flag reads false and the method returns early, so nothing is cleared. A null flag counts as false through `GetValueOrDefault`, as before. Setting the flag to the value it already has probably raises no `ValueChanged`. Even if it did, running the check twice is idempotent, because clearing an already-null cause changes nothing. Non-ticket tasks now carry two handlers that return immediately, which costs very little.

Nothing outside this class should need changes. The listener attribute, constructor and public override keep their signatures. The new members are private. `ICoreField` is already used in `HasValidSuggestionValue`, and the indexer results are already passed there, so the new method's parameter types need no new imports.

A test should pin down three cases. First, ticking Ticket on a task whose type is outside the settings list clears the cause, and with an allowed type and a matching cause it keeps the cause. Second, after ticking, a type change to a disallowed type clears the cause. Third, a task that is not a ticket when the type changes keeps its cause, including a task that was a ticket at load and was unticked. The existing case, a loaded ticket whose type changes, should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Clears a ticket's error cause when its ticket type changes to one that does not allow an error
  * cause. It also clears the cause when the current cause is no longer among the cause field's
- * suggestions. The check runs in a ValueChanged handler attached in OnDataObjectSet, and only for
- * tasks whose Ticket flag is set.
+ * suggestions. The check runs in ValueChanged handlers attached in OnDataObjectSet, both when the
+ * ticket type changes and when the Ticket flag is switched on. It only acts while the task's Ticket
+ * flag is set at the time of the change, so a task that becomes a ticket during editing is covered
+ * too, and a task that is no longer a ticket keeps its cause.
  */
 using System.Linq;
 using DorvaLin.Core.Base.Session;
@@ -26,34 +28,49 @@
 
         public override void OnDataObjectSet(ICoreDataObject coreDataObject)
         {
-            if (!coreDataObject[FieldNames.Task.Ticket].GetValue<bool?>().GetValueOrDefault())
+            var ticketField = coreDataObject[FieldNames.Task.Ticket];
+            var ticketTypeField = coreDataObject[FieldNames.Task.TicketType];
+            var errorCauseField = coreDataObject[FieldNames.Task.ErrorCause];
+
+            // Both handlers are attached once for every task. Whether the task is a ticket is
+            // decided when the event fires, so toggling the flag never stacks handlers.
+            ticketTypeField.ValueChanged += new ValueChangedEventHandler((object sender, ValueChangedEventArgs args) =>
+            {
+                ValidateErrorCause(ticketField, ticketTypeField, errorCauseField);
+            });
+
+            // A task that becomes a ticket while being edited gets the same check as soon as the
+            // flag is switched on, so a cause left over from before is not kept unchecked.
+            ticketField.ValueChanged += new ValueChangedEventHandler((object sender, ValueChangedEventArgs args) =>
+            {
+                ValidateErrorCause(ticketField, ticketTypeField, errorCauseField);
+            });
+        }
+
+        private void ValidateErrorCause(ICoreField ticketField, ICoreField ticketTypeField, ICoreField errorCauseField)
+        {
+            if (!IsTicket(ticketField))
             {
                 return;
             }
 
-            var ticketTypeField = coreDataObject[FieldNames.Task.TicketType];
-            var errorCauseField = coreDataObject[FieldNames.Task.ErrorCause];
+            // Only the first value of the type's suggested value is checked. A null suggestion
+            // or an empty list gives null, which TicketTypeCanHaveErrorCause rejects.
+            IPossibleValue ticketTypePossibleValue = ticketTypeField.GetValue<ISuggestedValue>()?.Values?.FirstOrDefault();
 
-            ticketTypeField.ValueChanged += new ValueChangedEventHandler((object sender, ValueChangedEventArgs args) =>
+            if (!TicketTypeCanHaveErrorCause(ticketTypePossibleValue))
             {
-                // Only the first value of the type's suggested value is checked. A null suggestion
-                // or an empty list gives null, which TicketTypeCanHaveErrorCause rejects.
-                IPossibleValue ticketTypePossibleValue = ticketTypeField.GetValue<ISuggestedValue>()?.Values?.FirstOrDefault();
+                // For a type without error cause, or with no type, the cause is cleared.
+                errorCauseField.SetValue((string)null);
+                return;
+            }
 
-                if (!TicketTypeCanHaveErrorCause(ticketTypePossibleValue))
-                {
-                    // For a type without error cause, or with no type, the cause is cleared.
-                    errorCauseField.SetValue((string)null);
-                    return;
-                }
-
-                // An allowed type keeps its cause only if that cause is non-empty and still
-                // matches one of the suggestions by display value.
-                if (!HasValidSuggestionValue(errorCauseField))
-                {
-                    errorCauseField.SetValue((string)null);
-                }
-            });
+            // An allowed type keeps its cause only if that cause is non-empty and still
+            // matches one of the suggestions by display value.
+            if (!HasValidSuggestionValue(errorCauseField))
+            {
+                errorCauseField.SetValue((string)null);
+            }
         }
 
         private bool TicketTypeCanHaveErrorCause(IPossibleValue ticketType)
@@ -77,5 +94,11 @@
 
             return field.GetValue<ISuggestedValue>()?.PossibleValues?.FindByDisplayValue(value) != null;
         }
+
+        private static bool IsTicket(ICoreField ticketField)
+        {
+            // A missing flag value counts as "not a ticket".
+            return ticketField.GetValue<bool?>().GetValueOrDefault();
+        }
     }
 }
